Users can only be read one id at a time today. DevolveUsuario does a single local lookup and takes the connection lock for it, and DevolveUsuarioNextdataAsync goes straight to UsersFacade for a single id. Code holding several ids has to loop, take the lock again for each one, spot the nulls and fetch those itself. Callers should be able to ask for many users at once, from the local database alone or with the absent ones fetched remotely, and get them keyed by id. Get, DevolveUsuario and DevolveUsuarioNextdataAsync must keep behaving as they do now.

Everything this class offers for reading a Usuario by id works on exactly one id. Get and DevolveUsuario each open the connection with Database.getConnection(false), take the lock under their own label, run one FirstOrDefault on the id and return the row or null. DevolveUsuarioNextdataAsync takes one id, a base URI and a cgccpf, and hands them to UsersFacade.FindNextdataAsync without looking at the local table first.

That leaves any caller with a list of ids to assemble the rest alone. It has to loop over DevolveUsuario, acquire and release the lock once per id, remember which ids came back null and decide whether to fetch them. Between two iterations the lock is free, so another holder can write to the table and the list ends up mixing rows from different moments. None of this is hard, but it is the sort of code that gets written slightly differently on each screen, and it belongs beside the two lookups it combines.

Take the ids 7, 7, 12 and 30, where 7 and 12 have local rows and 30 has none. With the present methods that is four calls to DevolveUsuario, four acquisitions of the lock and the results user, user, user, null. The caller then has to notice the null and call DevolveUsuarioNextdataAsync for 30. With the new methods the repeated 7 collapses, three lookups run under one lock, and the local result is a dictionary with the keys 7 and 12. The combined method then makes a single remote request, for 30, and adds that key if a user comes back.

I start with the local read, because Get and DevolveUsuario already hold two copies of the same query and a version for many ids would make a third. So I move the read into one private method, buscaUsuariosLocais, which takes the lock label and any number of nullable ids and returns the rows it finds. Get and DevolveUsuario call it with their one id and take the first result or null. The labels "User.Get" and "User.DevolveUsuario" are passed through as they stand, so whatever the lock does with them still sees the same names.

The ids in that method stay int? on purpose. Both existing methods accept a null id and put it into the comparison, and I do not want to decide here that null means something else. Get(null) therefore still runs the same comparison against null as it does now, and Get(99) with no row 99 builds an empty list, from which FirstOrDefault gives null. Callers of either method have nothing to adapt to.

For the read itself I consider one query with a Contains over all the ids. It would be a single statement, but SQLite limits the number of bound parameters, so a long list would need splitting into blocks, and it would use a form of predicate that the two existing lookups do not use. Repeating the simple lookup by id inside one lock keeps the predicate that is already relied on. The id is probably the primary key, which would make each lookup cheap; that still has to be checked on the model.

For the result I choose a dictionary keyed by id over a list. A list would either hold nulls in the positions of absent users or silently lose the link between request and answer. With a dictionary, an absent user is an absent key, and ContainsKey is precisely the question the remote step has to ask. DevolveUsuarios applies Distinct before reading, which also matters for ToDictionary, since a repeated key would make it throw. An empty input gives an empty dictionary.

The combined method, DevolveUsuariosLocalOuRemotoAsync, reads locally first and goes remote only for what is missing. I give it a separate name instead of adding a local read to DevolveUsuarioNextdataAsync, because that method always calls UsersFacade today and someone may depend on it to obtain fresh data. Whether FindNextdataAsync consults the local table on its own is something I still have to check; if it does, the local pass here is still worthwhile, as it settles the known ids under one lock before any request starts.

The lock must not be held while waiting for the network. The local read finishes and disposes its lock inside buscaUsuariosLocais, and only then does the loop reach its first await. The local part runs synchronously on the calling thread, just as a direct call to DevolveUsuario does, so a very long list is better requested away from the UI thread.

I send the remote requests one after another and not through Task.WhenAll. UsersFacade probably stores what it downloads, and several simultaneous writes would compete for the same database; a list with many absent ids would also open as many requests at once. The price is a longer wait when much is missing, and that can be revisited if it turns out to matter. An exception from one request reaches the caller, as it does from the single method, so nobody receives an incomplete dictionary believing that it is complete.

Two consequences are worth knowing. A user found locally is returned as stored, even if the remote copy is newer, so a caller that needs fresh data should keep using the single remote method. And permiteBaixarUsuariosNaoCredenciados, with the same default of false, only reaches the requests for absent ids; it does not filter rows that are already local. When the remote side returns null, the id simply stays out of the dictionary, which matches the local rule.

Tests should pin down that Get and DevolveUsuario still return the row for a known id and null for an unknown or null one. For the local method I want the repeated 7 case, an id without a row and an empty list. For the combined method the main check is that only 30 is requested in the example above, that no request happens when every id is local, that a null answer leaves no key behind, and that a failing request surfaces as an exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around the logged-in user id in App.Id. They check that someone is logged in and
  * decide whether access may continue from the user's expiry state, showing dialogs as needed.
- * Others move a user's expiry date into the past, read a Usuario from the local database under a
- * lock, or fetch one through UsersFacade with a base URI and CGCCPF.
+ * Others move a user's expiry date into the past, read one or many Usuario rows from the local
+ * database under a lock, or fetch one through UsersFacade with a base URI and CGCCPF. Many users
+ * can also be read locally first, with only the absent ones fetched through UsersFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     class User
     {
         internal static Dictionary<string,Usuario> UsuariosCollection;
+
+        /// <summary>
+        /// leitura de usuários do banco local pelos ids, todos sob um único lock
+        /// </summary>
+        /// <returns></returns>
+        private static List<Usuario> buscaUsuariosLocais(string origem, params int?[] usuariosIds)
+        {
+            // origem labels the lock with the public method that asked for the read. An id without
+            // a row adds nothing to the list.
+            var encontrados = new List<Usuario>();
+            using (var connection = Database.getConnection(false).Lock(origem))
+            {
+                foreach (int? usuarioId in usuariosIds)
+                {
+                    var usuario = connection.Table<Usuario>().FirstOrDefault(x => x.id == usuarioId);
+                    if (usuario != null)
+                        encontrados.Add(usuario);
+                }
+            }
+            return encontrados;
+        }
 
         /// <summary>
         /// validação de acesso ao menu do programa (validade senha do usuário)
@@ -99,19 +121,21 @@
         {
             // Synchronous read under the connection lock, labelled with the caller's name. It
             // returns null when no row has that id; DevolveUsuario does the same lookup.
-            using (var connection = Database.getConnection(false).Lock("User.Get"))
-            {
-                var Usuario = connection.Table<Usuario>().FirstOrDefault(x => x.id == UserId);
-                return Usuario;
-            }
+            return buscaUsuariosLocais("User.Get", UserId).FirstOrDefault();
         }
         public static Usuario DevolveUsuario(int? UsuariologadoId)
         {
-            using (var connection = Database.getConnection(false).Lock("User.DevolveUsuario"))
-            {
-                var usuarioLogado = connection.Table<Usuario>().FirstOrDefault(x => x.id == UsuariologadoId);
-                return usuarioLogado;
-            }
+            return buscaUsuariosLocais("User.DevolveUsuario", UsuariologadoId).FirstOrDefault();
+        }
+        /// <summary>
+        /// usuários do banco local para vários ids, com o id como chave
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<int, Usuario> DevolveUsuarios(IEnumerable<int> usuariosIds)
+        {
+            // Repeated ids are read once. An id without a row is not a key of the result.
+            var ids = usuariosIds.Distinct().Select(x => (int?)x).ToArray();
+            return buscaUsuariosLocais("User.DevolveUsuarios", ids).ToDictionary(x => (int)x.id);
         }
         public static Task<Usuario> DevolveUsuarioNextdataAsync(int UsuariologadoId, string baseUri, string cgccpf,
             bool? permiteBaixarUsuariosNaoCredenciados = false)
@@ -120,5 +144,32 @@
             // unchanged.
             return UsersFacade.FindNextdataAsync(baseUri, cgccpf, UsuariologadoId, permiteBaixarUsuariosNaoCredenciados);
         }
+        /// <summary>
+        /// usuários para vários ids: primeiro o banco local, depois o serviço remoto para os ausentes
+        /// </summary>
+        /// <returns></returns>
+        async public static Task<Dictionary<int, Usuario>> DevolveUsuariosLocalOuRemotoAsync(
+            IEnumerable<int> usuariosIds, string baseUri, string cgccpf,
+            bool? permiteBaixarUsuariosNaoCredenciados = false)
+        {
+            var ids = usuariosIds.Distinct().ToList();
+
+            // The lock is released before DevolveUsuarios returns, so it is never held during the
+            // requests below. Local rows are returned as stored, without being refreshed.
+            var usuarios = DevolveUsuarios(ids);
+
+            // One request at a time; an exception from any of them goes to the caller.
+            foreach (var usuarioId in ids)
+            {
+                if (usuarios.ContainsKey(usuarioId))
+                    continue;
+
+                var usuario = await DevolveUsuarioNextdataAsync(usuarioId, baseUri, cgccpf,
+                    permiteBaixarUsuariosNaoCredenciados);
+                if (usuario != null)
+                    usuarios.Add(usuarioId, usuario);
+            }
+            return usuarios;
+        }
     }
 }
